The virtual camera tab lets the user pick a frame rate, but that choice only ends up as a label on each message. While encoding is on, every rendered offscreen frame is pushed to shared memory, however fast the frames come. A user who picks 1 fps to save load still pays for every full-size raw frame, and the reader gets a time base that does not match what arrives. Frames should reach shared memory at no more than the chosen rate on average, a source at or below that rate should lose nothing to small timing jitter, and a newly applied rate should take effect at once.

The offscreen callback has a single condition in front of the push, the _enableEncode flag. Once that flag is set, each call builds a raw image message and pushes it. The selected rate is handed over as _frameRate, but only as an argument to CreateRawImageMessage, so it describes the frame and never decides whether the frame is sent. The cause of the mismatch is simply that nothing compares the arrival of a frame with the interval the user asked for.

The effect is easy to put in numbers. Suppose the offscreen window delivers 60 frames in a second and the setting is 1 fps. Today all 60 are serialized and pushed, each labelled with a rate of 1. These are raw images, so a 1920 by 1080 frame at four bytes per pixel is about 8 MB, and the setting that ought to make this cheap changes nothing. How fast the offscreen window really renders still has to be checked, but the callback should hold to the configured rate whatever that turns out to be.

I put the decision in the callback, before the message is built. Dropping a frame there costs almost nothing, whereas deciding after serialization would save the channel but not the work. Slowing the offscreen window itself would be another route, but I know of no rate control on it that I could rely on, and its rendering is probably tied to more than this one consumer. Correcting the label to match the real rate would make the message honest and still leave the user's choice without effect.

The simplest limiter remembers the last push and demands a full interval since then. I reject it because it loses frames badly when the source is not a multiple of the target. With a source at 60 and a target of 25, the interval is 40 ms and frames come about every 16.7 ms, so each push would wait for the third frame at 50 ms and the result would be 20 fps. Instead I keep a due time that moves forward by exactly one interval per push, so that the rounding of one gap is made up in the next and the average stays at the target.

Jitter needs care too. With source and target both at 30, the interval is about 33.3 ms, and a frame that arrives at 32 ms is a little early. A strict comparison would drop it and leave a visible gap, although the source is not too fast at all. I therefore accept a frame up to a quarter of an interval ahead of its due time. At 30 fps that is about 8.3 ms, which lets the 32 ms frame through but still refuses the one at 16.7 ms from a source at 60. Because the due time advances on its own grid, this tolerance does not raise the long-run rate.

Working the 60 to 25 case through the new logic, the frame at 0 goes out and the next due time is 40 ms. The frame at 16.7 is refused, the one at 33.3 is accepted, and the due time becomes 80. The frames at 50 and 66.7 are refused and the one at 83.3 goes out. The present code pushes all six. The first gap can be shorter than the rest: at 1 fps the second push may come after 750 ms, and from there the spacing settles at one second.

A pause must not cause a burst. If encoding is off for a while or the source stalls, the due time falls far behind, and advancing it by one interval at a time would wave through every frame until it caught up. So when the advanced due time is still not in the future, I restart it one interval from now. The same rule covers a source slower than the target, where every frame is late and every frame is still pushed.

Changing the rate needs one more step. Going from 1 fps to 30 would otherwise leave a due time almost a second ahead, so applying settings clears it and the next frame goes out directly. The interval is a division by _frameRate, which is safe because the switch ends in a default of 1 and the callback checks _enableEncode first.

The callback probably runs on a render thread while settings are applied from the user interface, so the due time is guarded by a small lock of its own, held only for arithmetic. For the clock I take Stopwatch rather than DateTime.UtcNow, since a correction of the system time must neither freeze the output nor release a run of frames. The constructors that the tab factory calls keep their signatures, and the contents of each message stay as they are.

Since the check takes the current tick count as an argument, a test can feed it fixed times. It should pin the 60 to 25 sequence above, a jittered source at the target rate with no losses, a slow source with no losses, one push rather than several after a long gap, and an immediate push after settings are applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,22 @@
         private bool _enableEncode = false; // Enable encoding via direct show vcam. 
 
         private uint _frameRate;
+
+        /// <summary>
+        /// Monotonic clock for pacing the pushed frames, independent of system time changes.
+        /// </summary>
+        private readonly Stopwatch _pushClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards _nextPushTicks, which the frame callback and the settings both write.
+        /// </summary>
+        private readonly object _pushLock = new object();
+
+        /// <summary>
+        /// Time on _pushClock at which the next frame is due. Zero means at once.
+        /// </summary>
+        private long _nextPushTicks;
+
         private Telviren.SDK.Recorder.Interprocess.SharedMemory _sharedMemory;
         private const string SourceId = "horusvcamstream1";
 
@@ -52,8 +69,9 @@
         /// Application window for the tab in the center of the application. 
         /// </summary>
         /// <summary>
-        /// Builds the on-screen window and its off-screen twin, whose rendered frames go as raw
-        /// BGRA messages into the shared memory channel that the virtual camera reads.
+        /// Builds the on-screen window and its off-screen twin, whose rendered frames go, at no
+        /// more than the configured frame rate, as raw BGRA messages into the shared memory
+        /// channel that the virtual camera reads.
         /// </summary>
         public DirectShowVirtualCamTab()
         {
@@ -100,13 +118,45 @@
         public event CameraSelectionChangedEventHandler<int> CameraSelectionChangedEvent;
 
 
+        /// <summary>
+        /// Decides whether a frame arriving now is pushed, and if so moves the due time on.
+        /// </summary>
+        /// <param name="now">Current time in ticks of _pushClock.</param>
+        /// <returns>True if the frame is due, false if it is ahead of the configured rate.</returns>
+        private bool IsFrameDue(long now)
+        {
+            lock (_pushLock)
+            {
+                long interval = Stopwatch.Frequency / _frameRate;
+
+                // A frame may come a quarter of an interval early, so that jitter does not cost
+                // frames when the source runs at the configured rate.
+                if (now + interval / 4 < _nextPushTicks)
+                {
+                    return false;
+                }
+
+                // Advancing from the due time, not from now, keeps the average at the configured
+                // rate even if the source rate is not a multiple of it.
+                _nextPushTicks += interval;
+                if (_nextPushTicks <= now)
+                {
+                    // Too far behind, e.g. after a pause: start over instead of sending a burst.
+                    _nextPushTicks = now + interval;
+                }
+
+                return true;
+            }
+        }
+
         private void OffscreenImageCallback(int width, int height, byte[] im, Telviren.SDK.Decoding.Interfaces.Media.PixelFormatType pixelformat)
         {
-            if (_enableEncode)
-            {
-                // Runs once per offscreen frame; when encoding is off the frame is dropped, not
-                // queued. Frames go to shared memory only after ApplyVCamSettings has set
-                // _enableEncode from the settings page.
+            if (_enableEncode && IsFrameDue(_pushClock.ElapsedTicks))
+            {
+                // Reached once per offscreen frame that is due. Other frames are dropped, not
+                // queued: all of them while encoding is off, and those ahead of the configured
+                // rate while it is on. Frames go to shared memory only after ApplyVCamSettings
+                // has set _enableEncode from the settings page.
                 _sharedMemory.Push(CreateRawImageMessage(new OffScreenCallback(width, height, im, pixelformat), _frameRate));
             }
         }
@@ -335,6 +385,13 @@
                     default:
                         _frameRate = 1; break;
                 }
+                // The pending due time still belongs to the previous rate. Clearing it makes the
+                // next frame go out at once and the new rate count from there.
+                lock (_pushLock)
+                {
+                    _nextPushTicks = 0;
+                }
+
                 // Any size value not listed falls back to 320 by 240. Only the offscreen window is
                 // resized; the on-screen window follows the control size instead.
                 switch (settings.Size)
